The cct data wrappers in `aec_dataClass` only follow the parameter tree while every change goes through that class. When other code adds, removes or moves elements in the `mod_sce11_cct_data` node, `mod_sce11_cct_dataCount` and the `mod_sce11_cct_data` array keep describing the old elements, and a later insert or remove can hit the wrong wrapper or throw after the tree has already changed.

The count and array should always match the node's current elements, in order. Elements that survive a change should keep their wrapper objects, and binding a node should only read its element count, not assign it.

The nested class keeps two views of the same data: the `mod_sce11_cct_data` node in the tree, and `mod_sce11_cct_dataList`, which holds one wrapper per element. The count getter returns the length of the list and the array getter copies the list. Neither looks at the tree. The comment in the count getter says so openly: the length tracks the tree only while changes go through this class.

That condition is weak, because the node is an ordinary `RalnoZa.Parameter` and anyone holding the tree can call `Insert`, `RemoveAt` or set `Count` on it. Nothing in the getters notices. The wrappers then describe a past state, and since each one is bound to a node, reading or writing through index 0 of the array can reach an element that is no longer at index 0.

Take a tree with elements A and B, so the list holds a wrapper for each. Other code inserts X at index 0, and the tree reads X, A, B. Today the count getter still gives 2, and the array is the wrappers of A and B, with A at position 0. With the list brought in step on read, the count is 3 and the array is a new wrapper for X followed by the same two wrapper objects for A and B.

The mutators make it worse from that state. `mod_sce11_cct_dataRemoveAt(0)` removes X from the tree but drops the wrapper of A from the list, leaving one wrapper, for B, against two elements. `mod_sce11_cct_dataInsert(3)` is a valid append for the three-element tree, yet `List.Insert` at 3 on a list of length 2 throws `ArgumentOutOfRangeException` once the tree has already grown to four. Setting the count to 3 is no cure either: the loop appends a wrapper for element 2, which is B, so B appears twice and X never.

So comparing lengths and topping up the tail, as the setter does now, is not enough. An insertion at the front needs the wrappers to shift, and a removal paired with an addition leaves the length unchanged while the contents differ. I need to know which node each wrapper was built for, and then compare position by position.

The wrapper type probably exposes its node, but nothing in these lines uses that, and I prefer not to tie this class to it. Instead I keep a second private list, `mod_sce11_cct_dataNodes`, parallel to the wrappers. One private method, `SynchronizeWrappers`, takes the element node, checks whether every position still holds the remembered node, and returns at once if so. Otherwise it builds both lists afresh, reusing the wrapper of any node it already knows and creating one only for nodes that are new.

The comparison uses `object.ReferenceEquals`, because two elements with equal values are still different elements. This rests on the indexer handing back the same node object for the same element each time. The present code leans on something close to it: after an insert or a removal it keeps the later wrappers as they are, which only works if nodes travel with their elements. It should still be checked in the parameter class, since an indexer that made fresh objects would cause the wrappers to be rebuilt on each read.

Another way would be to listen for `Modified` on the bound node and refresh then. I decide against it. It depends on the event firing for every structural change at every level, and on the refresh running before other subscribers read the list. Checking on read needs neither. The cost is a walk over the elements for each read, but the array getter already copies the whole list on every call, so the order of the work is the same there; only the count read goes from constant to linear, on what is probably a short list.

Once the method exists, the mutators become simpler. Each changes the tree and then calls it with the same node. This matters beyond tidiness: if the tree raises `Modified` during `Insert`, a subscriber may read the array in the middle of the call. That read already picks up the new element, so a separate `List.Insert` afterwards would add a second wrapper. Synchronizing is idempotent, so the second pass finds everything in step and does nothing. An invalid index is then judged by the tree alone, where previously the list gave a second opinion; I expect the tree to reject it, and that should be confirmed.

`Initialize` currently fills the list by assigning the child's own count back to it through the property setter. That is a write to the tree merely to read it. Calling the new method with the result of `Find` gives the same wrappers for the same elements and leaves the node alone. Both lists are still created anew there, so binding again never carries wrappers over from the previous node.

A missing child needs care, because today a node without `mod_sce11_cct_data` leaves the list empty and the getters answer 0 and an empty array. The getters therefore use `Find`, and a null result counts as zero elements. If the child disappears later, the wrappers go with it. A wrapper with no node bound keeps failing with a null reference on both getters, as it does now, since I do not want to invent an answer for that state.

Serialization is the other trap. A new ordinary field would enter the binary form of the object, so I mark the node list `NonSerialized`. After loading it is null, and in that case the method takes the stored wrappers to belong to the elements at the same positions, which is the trust today's code places in them. Any length difference is then corrected by the normal path, and wrappers that match are not replaced.

The public surface stays as it is: same names, same types, same constructor. I know that `chromatix_sce11_coreTypeClass` keeps a list of `mod_sce11_aec_dataTypeClass` objects and constructs them from `thisParameter[index]`; that works unchanged. What callers can notice is that the count and array now move with the tree, and that an array fetched earlier is still a snapshot.

Tests should bind a two-element node, insert at index 0 directly on the tree, and expect a count of 3 with the two old wrapper objects at positions 1 and 2. A second case should remove the first element and append another between reads, so the length stays 2 while position 1 gets a new wrapper. A third should insert through the class from that drifted state and expect no exception and one wrapper per element. I would also pin that two reads with no change return the same wrapper objects, and that a read from a `Modified` handler during an insert does not lead to a duplicate.

@@ -2,9 +2,10 @@
  * Binds a node that pairs an AEC trigger with an aec_data section. aec_data holds a resizable list
  * of mod_sce11_cct_dataTypeClass wrappers that is kept in step with the "mod_sce11_cct_data"
  * child. The outer Initialize builds the trigger and the nested aec_dataClass from the children
- * found by name. The nested class's Count setter, Insert and RemoveAt change the tree child first
- * and the wrapper list second, so both keep the same order. Each class forwards its own node's
- * Modified event with itself as sender.
+ * found by name. The nested class's Count setter, Insert and RemoveAt change the tree child and
+ * then bring the wrapper list in step with it. Reading the count or the array does the same, so
+ * elements that other code adds, removes or moves in the tree are picked up. Each class forwards
+ * its own node's Modified event with itself as sender.
  */
 #pragma warning disable 1591
 
@@ -31,10 +32,18 @@
             protected RalnoZa.Parameter m_parameter;
 
             /// <summary>
-            /// Wrappers that are parallel to the elements of the "mod_sce11_cct_data" child; each
-            /// Initialize creates a new list.
+            /// Wrappers that are parallel to the elements of the "mod_sce11_cct_data" child as of
+            /// the last SynchronizeWrappers call; each Initialize creates a new list.
             /// </summary>
             private System.Collections.Generic.List<sce_1_1_0.mod_sce11_cct_dataTypeClass> mod_sce11_cct_dataList;
+
+            /// <summary>
+            /// The element node each wrapper in mod_sce11_cct_dataList was built for, at the same
+            /// index. Left out of the serialized form, so it is null after deserialization until
+            /// the next SynchronizeWrappers call.
+            /// </summary>
+            [System.NonSerialized()]
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_sce11_cct_dataNodes;
 
             /// <summary>
             /// Create a aec_dataClass.
@@ -76,10 +85,10 @@
                     m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
                 m_parameter = parameter;
                 mod_sce11_cct_dataList = new System.Collections.Generic.List<sce_1_1_0.mod_sce11_cct_dataTypeClass>();
-                // Fills the fresh list through the Count setter. For example, 2 existing elements
-                // give wrappers for indexes 0 and 1. With no such child, the list stays empty.
-                if (m_parameter.Find("mod_sce11_cct_data") != null)
-                    mod_sce11_cct_dataCount = (uint)m_parameter.Find("mod_sce11_cct_data").Count;
+                mod_sce11_cct_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                // Fills the fresh lists without writing to the tree. For example, 2 existing
+                // elements give wrappers for indexes 0 and 1. With no such child, they stay empty.
+                SynchronizeWrappers(m_parameter.Find("mod_sce11_cct_data"));
 
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
             }
@@ -100,21 +109,18 @@
             {
                 get
                 {
-                    // The wrapper list length, which tracks the tree only while changes go through
-                    // this class.
+                    // The tree may have been changed without going through this class.
+                    SynchronizeWrappers(m_parameter.Find("mod_sce11_cct_data"));
                     return (uint)this.mod_sce11_cct_dataList.Count;
                 }
                 set
                 {
                     RalnoZa.Parameter thisParameter = m_parameter["mod_sce11_cct_data"];
 
-                    // Sets the tree child's count, then removes wrappers from the end or appends
-                    // wrappers for the new trailing elements, leaving existing ones in place. For
-                    // example, going from 1 wrapper to a value of 3 appends wrappers bound to
-                    // elements 1 and 2.
+                    // Elements that remain keep their wrappers. For example, going from 1 element
+                    // to a value of 3 adds wrappers bound to elements 1 and 2.
                     thisParameter.Count = (int)value;
-                    while (this.mod_sce11_cct_dataList.Count > thisParameter.Count) this.mod_sce11_cct_dataList.RemoveAt(this.mod_sce11_cct_dataList.Count - 1);
-                    while (this.mod_sce11_cct_dataList.Count < thisParameter.Count) this.mod_sce11_cct_dataList.Add(new sce_1_1_0.mod_sce11_cct_dataTypeClass(thisParameter[this.mod_sce11_cct_dataList.Count]));
+                    SynchronizeWrappers(thisParameter);
                 }
             }
 
@@ -127,7 +133,9 @@
                 get
                 {
                     // Returns a new array on each call that holds the same wrapper objects as the
-                    // list.
+                    // list, after the list has caught up with the tree. An array fetched earlier
+                    // is a snapshot and does not change.
+                    SynchronizeWrappers(m_parameter.Find("mod_sce11_cct_data"));
                     return this.mod_sce11_cct_dataList.ToArray();
                 }
             }
@@ -136,18 +144,63 @@
             {
                 RalnoZa.Parameter thisParameter = m_parameter["mod_sce11_cct_data"];
 
-                // The element is inserted into the tree before its wrapper is built, because the
-                // wrapper is bound to thisParameter[index].
+                // A Modified subscriber may read the array while the tree is changing, so the new
+                // wrapper can exist already; synchronizing never adds it twice.
                 thisParameter.Insert(index);
-                this.mod_sce11_cct_dataList.Insert(index, new sce_1_1_0.mod_sce11_cct_dataTypeClass(thisParameter[index]));
+                SynchronizeWrappers(thisParameter);
             }
 
             public void mod_sce11_cct_dataRemoveAt(int index)
             {
-                // Removing at the same index in both places keeps the later wrappers aligned with
-                // their elements.
-                m_parameter["mod_sce11_cct_data"].RemoveAt(index);
-                this.mod_sce11_cct_dataList.RemoveAt(index);
+                RalnoZa.Parameter thisParameter = m_parameter["mod_sce11_cct_data"];
+
+                // The later elements keep their wrappers, which move down with them.
+                thisParameter.RemoveAt(index);
+                SynchronizeWrappers(thisParameter);
+            }
+
+            /// <summary>
+            /// Makes the wrapper list match the elements of the given "mod_sce11_cct_data" node, in
+            /// order. A null node counts as having no elements. Elements that are already known
+            /// keep their wrapper objects, wherever they have moved to.
+            /// </summary>
+            private void SynchronizeWrappers(RalnoZa.Parameter elements)
+            {
+                int count = 0;
+                if (elements != null)
+                    count = elements.Count;
+
+                // After deserialization, the stored wrappers are taken to belong to the elements at
+                // the same indexes.
+                if (this.mod_sce11_cct_dataNodes == null)
+                {
+                    this.mod_sce11_cct_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                    while (this.mod_sce11_cct_dataNodes.Count < count && this.mod_sce11_cct_dataNodes.Count < this.mod_sce11_cct_dataList.Count)
+                        this.mod_sce11_cct_dataNodes.Add(elements[this.mod_sce11_cct_dataNodes.Count]);
+                }
+
+                bool inStep = this.mod_sce11_cct_dataList.Count == count;
+                for (int i = 0; inStep && i < count; i++)
+                    inStep = object.ReferenceEquals(this.mod_sce11_cct_dataNodes[i], elements[i]);
+                if (inStep)
+                    return;
+
+                System.Collections.Generic.List<sce_1_1_0.mod_sce11_cct_dataTypeClass> wrappers = new System.Collections.Generic.List<sce_1_1_0.mod_sce11_cct_dataTypeClass>();
+                System.Collections.Generic.List<RalnoZa.Parameter> nodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                for (int i = 0; i < count; i++)
+                {
+                    RalnoZa.Parameter node = elements[i];
+                    int known = this.mod_sce11_cct_dataNodes.Count - 1;
+                    while (known >= 0 && !object.ReferenceEquals(this.mod_sce11_cct_dataNodes[known], node)) known--;
+
+                    if (known >= 0)
+                        wrappers.Add(this.mod_sce11_cct_dataList[known]);
+                    else
+                        wrappers.Add(new sce_1_1_0.mod_sce11_cct_dataTypeClass(node));
+                    nodes.Add(node);
+                }
+                this.mod_sce11_cct_dataList = wrappers;
+                this.mod_sce11_cct_dataNodes = nodes;
             }
 
         }
